The update notice's auto-dismiss countdown is hard to rely on. It starts ticking when the window is constructed, not when it appears, so time spent before Show is lost, and changing Timout after construction has no effect. Moving the mouse over the notice doesn't stop it from leaving, and once the slide-away starts, the notice can't be reclaimed. Clicking Ok during the slide can be followed by a Cancel report. Wanted: the countdown starts when the window loads and uses the current Timout. A Timout of zero or less keeps the notice open. Hovering pauses the countdown, and hovering during the slide-away pulls the notice back up with a full count. Only the first choice is ever reported.

Today the constructor sets Timout to 5 and copies it into _timeoutCounter straight away. It then creates a local DispatcherTimer named updateTimeoutTextTimer and starts it, all before anyone calls Show. Each tick decrements the counter and writes it into TimeoutText. When the counter hits 0, the tick stops the timer and begins a 1.5 second slide of the Grid's RenderTransform Y offset to the window height. When that animation completes, it calls Cancel_Click(null, null). The Closed handler stops the timer.

Several weaknesses follow from that shape. The caller builds the window, calls SetMessage and subscribes to NoticeStateChanged before it shows anything. The countdown is already running during all of that. A slow path between construction and Show eats into the five seconds. If the delay is long enough, the slide-down and the Cancel can even happen on a window that was never displayed.

The Timout property is also close to pointless. Its own doc comment admits that it is read once in the constructor. The only read happens right after the constructor assigns 5, so a caller who sets Timout to 10 on the new instance still gets a five-second countdown.

The more serious problem is the ending. The slide-down's Completed handler calls Cancel_Click unconditionally. Suppose the user clicks Ok while the panel is sliding away. Ok_Click closes the window and raises NoticeStateChanged with Ok. The animation clock is probably not tied to the window's lifetime, so it still completes. It then calls Close a second time and raises NoticeStateChanged again, this time with Cancel. The caller's handler sets result to 1 for Ok and then overwrites it with 0. The user said yes, and the program hears no.

Finally, nothing reacts to the user's attention. A person reading the notice, or moving toward the Ok button, sees the number keep dropping. At zero the panel leaves without them being able to stop it.

I want one coherent countdown with a clear life cycle. The timer becomes a field, _countdownTimer, built in the constructor but not started there. The tick handler moves into its own method, CountdownTimer_Tick, with the same behaviour: decrement, stop and slide down at 0, and write the counter after the zero check so that 0 stays visible during the slide. The slide-down moves into SlideDown, still under the existing region name. SlideDown raises a _isSlidingDown flag before it starts the animation. The Completed handler only calls Cancel_Click while that flag is still set.

Loaded keeps its positioning code untouched. The slide-up animation moves into SlideUp so that it can be reused. After that, Loaded calls ResetCountdown and ResumeCountdown. ResetCountdown copies Timout into _timeoutCounter, clamping anything below 1 to 0. It also writes the starting value into TimeoutText, or clears the text when the countdown is off. ResumeCountdown starts the timer only if there is something to count (_timeoutCounter above 0), no slide-down is in progress, and no answer has been given.

I considered keeping the timer in the constructor and just re-reading Timout on the first tick. That still leaves the pre-Show time problem, and it still doesn't give a natural place to pause and resume. Starting from Loaded is the point where the window actually exists on screen. It also matches what a reader of the countdown expects.

Hovering uses the window's MouseEnter and MouseLeave. MouseEnter always stops the timer. If the panel is already sliding away and no answer has been given, it clears _isSlidingDown, resets the count to the full Timout and calls SlideUp. SlideUp starts from the current Y value, so the panel glides back from wherever it was. The new BeginAnimation replaces the slide-down clock. Even if a stale completion somehow arrived, the cleared flag keeps it from reporting Cancel. MouseLeave simply calls ResumeCountdown. The parameter type has to be written as System.Windows.Input.MouseEventArgs. The file imports System.Windows.Forms, which has its own MouseEventArgs, so the short name would resolve to the Windows Forms type. Adding an import would not help.

The single-answer rule lives in a new Answer method that both Cancel_Click and Ok_Click call. It returns early if _answered is already set. Otherwise it sets _answered, clears _isSlidingDown, stops the timer, closes the window and raises the event exactly as the two handlers do today: Close first, then OnNoticeStateChanged. Setting _answered before Close matters. Closing may raise MouseLeave, and ResumeCountdown checks _answered, so the timer cannot restart on a closing window. The Closed handler still stops the timer as a backstop.

Edge cases. A Timout of zero or less means ResetCountdown leaves the counter at 0 and the text empty. ResumeCountdown never starts the timer, and the notice waits for Ok or Cancel. The tick can only run while the counter is positive, so the existing equality test against 0 is still enough. Pausing and resuming restarts the DispatcherTimer interval, so a partial second is lost each time the mouse leaves. For a one-second display that is acceptable, and it beats tracking sub-second remainders. If the window opens under the cursor, MouseEnter probably fires on the first mouse move and pauses the count then. That is fine.

Take the default with a caller that shows immediately. Today the display goes 4, 3, 2, 1, 0 over five seconds, counted from construction, then slides and reports Cancel. With the new lines, TimeoutText shows 5 at load, then the same 4 to 0 sequence from the moment of loading, and the same slide and Cancel. Now take Timout set to 10 before Show, with the user clicking Ok halfway through the slide. Today the count still starts at 5, and the handler sees Ok followed by Cancel. With the new lines, the count starts at 10, and if the mouse reaches the panel during the slide, the panel comes back with 10 showing. Either way the handler sees exactly one Ok.

The comments have to follow. The file header now has to describe the load-time start, the hover pause, the pull-back and the single report. The Timout doc comment must say that the value is read at load and on pull-back, and that zero or less disables auto-dismiss. The constructor comment that claims the timer starts there becomes false and has to be rewritten. The other comments move with their code and stay true.

A test should pin down several things. A Timout assigned after construction drives the displayed starting value. A zero Timout never closes the window by itself. MouseEnter stops the ticks and MouseLeave resumes them. Entering during the slide-down returns the translate offset toward 0 and restores the full count. Most importantly, calling Ok_Click and then letting the slide-down complete raises NoticeStateChanged exactly once, with Ok.

@@ -1,9 +1,12 @@
 /*
  * Shows the update prompt as a panel that slides up into the bottom-right corner of the current
- * screen's working area and counts down once per second. When the count reaches zero, it slides
- * down and then behaves as if Cancel had been clicked. Ok and Cancel both close the window and
- * then raise NoticeStateChanged with the choice. SetMessage fills NoticeText, which the XAML can
- * bind because DataContext is the window itself.
+ * screen's working area and counts down once per second from Timout, starting when the window
+ * loads. The count pauses while the mouse is over the window and resumes when it leaves. When the
+ * count reaches zero, the panel slides down and then behaves as if Cancel had been clicked, unless
+ * the mouse comes back over it first, which slides it up again with a full count. A Timout of zero
+ * or less turns the countdown off. Ok and Cancel both close the window and then raise
+ * NoticeStateChanged with the choice; only the first choice is reported. SetMessage fills
+ * NoticeText, which the XAML can bind because DataContext is the window itself.
  */
 using System;
 using System.Windows;
@@ -20,8 +23,9 @@
     public partial class UpdateNoticeWnd : HsWindow
     {
         /// <summary>
-        /// Read only once in the constructor; setting it later does not change the countdown, which
-        /// runs on the _timeoutCounter copy.
+        /// Read when the window loads and again when a sliding-away panel is pulled back; setting it
+        /// in between does not change a running countdown, which works on the _timeoutCounter copy.
+        /// Zero or less means the window never dismisses itself.
         /// </summary>
         public int Timout
         {
@@ -40,6 +44,14 @@
         public event EventHandler<UpdateNoticeStateChangedEventArgs> NoticeStateChanged;
 
         private int _timeoutCounter;
+
+        private DispatcherTimer _countdownTimer;
+
+        // True from the moment the closing slide starts until it is pulled back or answered.
+        private bool _isSlidingDown;
+
+        // Set by the first Ok or Cancel so that the choice is reported only once.
+        private bool _answered;
 
         public UpdateNoticeWnd()
         {
@@ -47,40 +59,51 @@
             this.Loaded += UpdateNoticeWnd_Loaded;
             this.DataContext = this;
             Timout = 5;
-            _timeoutCounter = Timout;
-
-            // The timer starts in the constructor, before the window is shown, and is stopped when
-            // the window closes.
-            DispatcherTimer updateTimeoutTextTimer = new DispatcherTimer();
-            updateTimeoutTextTimer.Interval = new TimeSpan(0,0,1);
-            updateTimeoutTextTimer.Tick += (s,e)=>
+
+            // The timer is only created here. It starts when the window loads, pauses while the
+            // mouse is over the window, and is stopped when the window closes.
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = new TimeSpan(0, 0, 1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            this.MouseEnter += UpdateNoticeWnd_MouseEnter;
+            this.MouseLeave += UpdateNoticeWnd_MouseLeave;
+            this.Closed += (s, e) => _countdownTimer.Stop();
+        }
+
+        void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _timeoutCounter--;
+            // With Timout 5, the ticks display 4, 3, 2, 1 and then 0, and on that fifth tick the
+            // timer stops and the closing slide begins.
+            if (_timeoutCounter == 0)
+            {
+                _countdownTimer.Stop();
+                SlideDown();
+            }
+            // Set after the zero check so that 0 is still displayed while the panel slides away.
+            TimeoutText.Text = _timeoutCounter.ToString();
+        }
+
+        #region 收取提示窗体
+        void SlideDown()
+        {
+            _isSlidingDown = true;
+            DoubleAnimation transDownAnimation = new DoubleAnimation(this.Height, new Duration(new TimeSpan(0, 0, 0, 1, 500)));
+            transDownAnimation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
+            transDownAnimation.Completed += (ss, ee)=>
                 {
-                    _timeoutCounter--;
-                    // With Timout 5, the ticks display 4, 3, 2, 1 and then 0, and on that fifth
-                    // tick the timer stops and the closing slide begins.
-                    if (_timeoutCounter == 0)
+                    // A pulled-back panel or an answer given during the slide clears the flag, so
+                    // a stale completion does not report Cancel.
+                    if (_isSlidingDown)
                     {
-                        updateTimeoutTextTimer.Stop();
-                        #region 收取提示窗体
-                        DoubleAnimation transDownAnimation = new DoubleAnimation(this.Height, new Duration(new TimeSpan(0, 0, 0, 1, 500)));
-                        transDownAnimation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-                        transDownAnimation.Completed += (ss, ee)=>
-                            {
-                                this.Cancel_Click(null, null);
-                            };
-                        // Animates the Y offset of the Grid's RenderTransform from XAML to the
-                        // window height over 1.5 seconds, moving the content down out of view
-                        // before Cancel_Click runs.
-                        this.Grid.RenderTransform.BeginAnimation(TranslateTransform.YProperty, transDownAnimation); 
-                        #endregion
+                        this.Cancel_Click(null, null);
                     }
-                    // Set after the zero check so that 0 is still displayed while the panel slides
-                    // away.
-                    TimeoutText.Text = _timeoutCounter.ToString();
                 };
-            updateTimeoutTextTimer.Start();
-            this.Closed += (s, e) => updateTimeoutTextTimer.Stop();
-        }
+            // Animates the Y offset of the Grid's RenderTransform from XAML to the window height
+            // over 1.5 seconds, moving the content down out of view before Cancel_Click runs.
+            this.Grid.RenderTransform.BeginAnimation(TranslateTransform.YProperty, transDownAnimation);
+        }
+        #endregion
 
         public void SetMessage(string size, string date)
         {
@@ -97,22 +120,76 @@
             Left = workingAreaEnd.X - this.Width;
             Top = workingAreaEnd.Y - this.Height;
 
+            SlideUp();
+
+            // The countdown starts only now, so time spent before Show does not count and a Timout
+            // set after construction is honoured.
+            ResetCountdown();
+            ResumeCountdown();
+        }
+
+        void SlideUp()
+        {
             // Animates Y from its current value to 0, sliding the content up into place.
             DoubleAnimation transUpAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 1, 500)));
             transUpAnimation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-            this.Grid.RenderTransform.BeginAnimation(TranslateTransform.YProperty, transUpAnimation); 
+            this.Grid.RenderTransform.BeginAnimation(TranslateTransform.YProperty, transUpAnimation);
+        }
+
+        void ResetCountdown()
+        {
+            _timeoutCounter = Timout > 0 ? Timout : 0;
+            TimeoutText.Text = _timeoutCounter > 0 ? _timeoutCounter.ToString() : string.Empty;
+        }
+
+        void ResumeCountdown()
+        {
+            if (_timeoutCounter > 0 && !_isSlidingDown && !_answered)
+            {
+                _countdownTimer.Start();
+            }
+        }
+
+        void UpdateNoticeWnd_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _countdownTimer.Stop();
+            if (_isSlidingDown && !_answered)
+            {
+                // The panel was already on its way out; bring it back with a full count.
+                _isSlidingDown = false;
+                ResetCountdown();
+                SlideUp();
+            }
+        }
+
+        void UpdateNoticeWnd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResumeCountdown();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Answer(UpdateNoticeState.Cancel);
+        }
+
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(UpdateNoticeState.Ok);
+        }
+
+        void Answer(UpdateNoticeState state)
+        {
+            // The closing slide's completion can arrive after Ok was clicked; only the first
+            // choice closes the window and is reported.
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+            _isSlidingDown = false;
+            _countdownTimer.Stop();
             Close();
-            OnNoticeStateChanged(new UpdateNoticeStateChangedEventArgs(UpdateNoticeState.Cancel));
-        }
-
-        private void Ok_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-            OnNoticeStateChanged(new UpdateNoticeStateChangedEventArgs(UpdateNoticeState.Ok));
+            OnNoticeStateChanged(new UpdateNoticeStateChangedEventArgs(state));
         }
 
         protected virtual void OnNoticeStateChanged(UpdateNoticeStateChangedEventArgs e)
